The shell temperature correction input replaces a missing expansion factor with a default, and the supplied figure is not kept. Callers should be able to read the factor and unit as given, and tell whether the default is in use, so results can be explained. Calculated values must stay the same.

The expansion factor setter converts the incoming value to the calc's ExpFactorUom and stores only the result, so the supplied figure is gone once the setter returns. The ambient temperature beside it has both a Core and an Orig field; the expansion factor has only Core. The public getter then returns .0000062M whenever the converted value is null. With no factor supplied a reader sees 0.0000062, and with 0.0000062 supplied in the calc's own unit a reader should see the same number, with nothing to separate a measured tank property from an assumed one.

I record the raw value in the setter before conversion and expose it with its unit, following the Orig naming already used for temperatures. A raw value alone does not answer the default question, though: the fallback tests the converted value, so a supplied factor for which the converter returns null also ends up as the default. I therefore add a separate yes/no property based on the converted value, and let the getter decide through that same property so the two cannot drift apart. Making the getter return null instead would be more explicit, but the calc reads ExpansionFactor directly and would lose its fallback.

With a null factor, ExpansionFactor is 0.0000062 before and after; now the raw value reads null and the default indicator is true. With 0.0000062 supplied in matching units, the result is again 0.0000062, but the raw value reads 0.0000062 and the indicator is false.

Clearing passes null through the same setter, so the raw factor is reset as well, and the comment there, which speaks only of raw temperatures, needs widening. Tests should pin down both examples, a factor in a different unit keeping its unconverted figure, the state after clearing, and a supplied factor whose conversion yields null: raw value present, indicator true, default returned.

@@ -24,7 +24,7 @@
         private string _strapTempUom;
         private decimal? _ambTempCore, _ambTempOrig;
         private string _ambTempUom;
-        private decimal? _expFactorCore;
+        private decimal? _expFactorCore, _expFactorOrig;
         private string _expFactorUom;
         private string _corrMethod;
 
@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Goes through the private setters, so each value is passed to the converter as null and
-        /// the recorded raw temperatures are nulled too; the correction method is left unchanged.
+        /// the recorded raw values are nulled too; the correction method is left unchanged.
         /// </summary>
         protected override void ClearValuesInternal()
         {
@@ -185,16 +185,30 @@
             get { return _expFactorCore; }
             set
             {
+                _expFactorOrig = value;
                 decimal? res = UnitConverterCache.Convert(_expFactorUom, _calc.ExpFactorUom, AsOfDateInternal, value);
                 _expFactorCore = res;
             }
         }
 
+        /// <summary>
+        /// The expansion factor as it was given, in ExpansionFactorUom; null when none was given,
+        /// even though ExpansionFactor then returns its default.
+        /// </summary>
+        public decimal? ExpansionFactorOrig { get { return _expFactorOrig; } }
+        public string ExpansionFactorUom { get { return _expFactorUom; } }
+
+        /// <summary>
+        /// True when ExpansionFactor returns its default, either because no factor was given or
+        /// because the converter returned null for the one given.
+        /// </summary>
+        public bool ExpansionFactorIsDefault { get { return _expFactor == null; } }
+
         public decimal? ExpansionFactor
         {
             // The default is returned as is, without conversion, so it is taken to be in the
             // calc's ExpFactorUom.
-            get { return _expFactor ?? .0000062M; }
+            get { return ExpansionFactorIsDefault ? .0000062M : _expFactor; }
             set
             {
                 _expFactor = value;
